In AutoCreateNo, the "gd", "cls" and "sup" rules each carry their own full copy of the query that looks up the current counter in t_bd_auto_subno. The three copies differ only in variable names, so any change to how the counter is found has to be made three times, and a missed copy would make one rule type number differently from the others. The lookup should be stated once and serve all three rules. Generated item numbers and self codes, the rows consulted and the handling of a missing counter must stay exactly as they are.

Each of the three rule branches ends its prefix work in the same way. It looks at autoFlg, appends one of two SELECT statements to sbSqlExec, builds a one-element parameter array for @item_clsno, sets its value and takes the first num1 as a nullable decimal. The two statements are the same apart from auto_num=1 for "itemno" and auto_num=2 for "subno". Between branches only the local names change: parameterArray, parameterArray2 and parameterArray3 for the array, and curNum, clsNum and supNum for the result. The "gd" branch passes rulePrefix as the key, while the other two pass prefix.

The repetition comes from a lookup that really has two inputs, the key and the kind of number, but has been written inline wherever it is needed. The numbered array names give it away, since they exist only to label copies of one thing. The risk is in later maintenance: a change to the key column, the parameter size or the auto_num mapping has to land in all three branches, and nothing in the code would flag one that was left behind.

I want a small private method that takes the prefix and autoFlg and returns decimal?. Each branch then keeps a single statement that assigns its own counter variable. Keeping the names curNum, clsNum and supNum means the overflow check that follows in each branch needs no change. The method belongs beside AutoCreateNo, because it is a step of that algorithm and has no use elsewhere that I know of.

The tempting larger step is to fold the "cls" and "sup" branches into one, as their lookups are identical down to the prefix variable. I am leaving that alone. It would pull the padding, overflow and counter-writing arithmetic into the same change, and that is where a slip would alter issued numbers. The lookup has no arithmetic in it, so it can be shared with very little to reason about. Doing one lookup after the branches is no option either, because each branch tests its counter right after reading it.

Take a "gd" rule whose rulePrefix has become "657", with autoFlg "itemno" and a stored num1 of 41. Today the branch selects num1 where item_clsno is "657" and auto_num=1, and curNum becomes 41. With the shared method the same statement text goes out with the same VarChar(50) parameter, and curNum is again 41. For a "cls" prefix of "010257" with "subno" and no matching row, the query uses auto_num=2 and FirstOrDefault gives null both before and after, so clsNum.HasValue is false either way.

The method picks auto_num 1 for "itemno" and 2 for anything else, where the branches now test for "subno" explicitly. With some third value the branches append no SELECT at all, so the query would probably fail on an empty command text. That difference cannot be reached in practice: the save and modify paths for item applications only ever pass "itemno" or "subno". A two-way choice is therefore enough, and a third case would only add a path that nothing takes.

One side effect needs care. The branches currently leave the SELECT text sitting in sbSqlExec, whereas the shared method uses a local string and leaves the builder untouched. That is harmless as long as the code that writes the counter back clears the builder before appending its own statement. It probably does, since it would otherwise already be sending the SELECT together with the write, but it still has to be checked in each branch. The comment about the full prefix and the two auto_num values stays accurate above the "gd" lookup.

A test should pin down the lookup for each of the three rule types with both flags. It should seed different num1 values under auto_num 1 and 2 for the same prefix and confirm that the next number follows the right one. A second case should start with no counter row for the prefix, so that the null result is covered as well. The expected numbers should be taken from the present behaviour, since nothing a caller receives is meant to change.

@@ -254,17 +254,7 @@
                 rulePrefix += supPart;
                 // The counter row is keyed by the full prefix, with auto_num 1 for item numbers
                 // and 2 for self codes.
-                if (autoFlg == "itemno")
-                {
-                    sbSqlExec.Append(" SELECT num1 FROM t_bd_auto_subno WHERE item_clsno = @item_clsno AND auto_num=1 ");
-                }
-                else if (autoFlg == "subno")
-                {
-                    sbSqlExec.Append(" SELECT num1 FROM t_bd_auto_subno WHERE item_clsno = @item_clsno AND auto_num=2 ");
-                }
-                SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter("@item_clsno", System.Data.SqlDbType.VarChar, 50) };
-                parameterArray[0].Value = rulePrefix;
-                decimal? curNum = Repository.Database.SqlQuery<decimal?>(sbSqlExec.ToString(), parameterArray).FirstOrDefault();
+                decimal? curNum = GetAutoSubnoNum(rulePrefix, autoFlg);
                 bool cutFlag = false;
                 // cutFlag is set when the stored counter already has at least as many digits as
                 // the serial part. Only in that case is an overflowing serial cut to its rightmost
@@ -356,17 +346,7 @@
                 }
                 supPart = supPart.Substring(supPart.Length - SIConverter.TryInt(supLen));
                 prefix = prefix + supPart;
-                if (autoFlg == "itemno")
-                {
-                    sbSqlExec.Append(" SELECT num1 FROM t_bd_auto_subno WHERE item_clsno = @item_clsno AND auto_num=1 ");
-                }
-                else if (autoFlg == "subno")
-                {
-                    sbSqlExec.Append(" SELECT num1 FROM t_bd_auto_subno WHERE item_clsno = @item_clsno AND auto_num=2 ");
-                }
-                SqlParameter[] parameterArray2 = new SqlParameter[] { new SqlParameter("@item_clsno", System.Data.SqlDbType.VarChar, 50) };
-                parameterArray2[0].Value = prefix;
-                decimal? clsNum = Repository.Database.SqlQuery<decimal?>(sbSqlExec.ToString(), parameterArray2).FirstOrDefault();
+                decimal? clsNum = GetAutoSubnoNum(prefix, autoFlg);
                 bool clsFlag = false;
                 // The serial width here is total length minus prefix length minus supplier length,
                 // and the overflow flag compares the current counter with that width.
@@ -452,17 +432,7 @@
                 }
                 supPart = supPart.Substring(supPart.Length - SIConverter.TryInt(supLen));
                 prefix = prefix + supPart;
-                if (autoFlg == "itemno")
-                {
-                    sbSqlExec.Append(" SELECT num1 FROM t_bd_auto_subno WHERE item_clsno = @item_clsno AND auto_num=1 ");
-                }
-                else if (autoFlg == "subno")
-                {
-                    sbSqlExec.Append(" SELECT num1 FROM t_bd_auto_subno WHERE item_clsno = @item_clsno AND auto_num=2 ");
-                }
-                SqlParameter[] parameterArray3 = new SqlParameter[] { new SqlParameter("@item_clsno", System.Data.SqlDbType.VarChar, 50) };
-                parameterArray3[0].Value = prefix;
-                decimal? supNum = Repository.Database.SqlQuery<decimal?>(sbSqlExec.ToString(), parameterArray3).FirstOrDefault();
+                decimal? supNum = GetAutoSubnoNum(prefix, autoFlg);
                 bool supFlag = false;
                 if ((SIConverter.TryInt(totalLen) >= (SIConverter.TryInt(rulePrefix) + SIConverter.TryInt(supLen))) && supNum.HasValue)
                 {
@@ -593,6 +563,18 @@
                 }
             }
             return autoNo;
+        }
+        /// <summary>
+        /// Reads the current counter num1 from t_bd_auto_subno for a prefix, using auto_num 1 for
+        /// item numbers (autoFlg "itemno") and 2 for self codes. Returns null when no row matches.
+        /// </summary>
+        private decimal? GetAutoSubnoNum(string prefix, string autoFlg)
+        {
+            string autoNum = autoFlg == "itemno" ? "1" : "2";
+            string sql = " SELECT num1 FROM t_bd_auto_subno WHERE item_clsno = @item_clsno AND auto_num=" + autoNum + " ";
+            SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter("@item_clsno", System.Data.SqlDbType.VarChar, 50) };
+            parameterArray[0].Value = prefix;
+            return Repository.Database.SqlQuery<decimal?>(sql, parameterArray).FirstOrDefault();
         }
         /// <summary>
         /// Replaces the last digit of an 8- or 13-digit numeric string with the EAN-8 or EAN-13
